The helper describes its opacity as a band from MinOpacity to MaxOpacity, but only the top can be chosen. MinOpacity is stuck at 0, so a softly hidden sprite is always fully transparent and can never rest at a dim level. Moving the top is also abrupt: a new MaxOpacity shows at once, in a class whose job is smooth fades.

Callers should be able to set the bottom of the band too, and to have both ends glide to new values over a given time, alongside any visibility fade. Existing callers must see no difference.

The header says that OpaquePercent runs from 0 to 1 and that Opacity maps it into the MinOpacity to MaxOpacity band. That is a good model, because visibility progress and drawn level are two separate things. Today only half of it is usable. MaxOpacity has a public setter, while MinOpacity is a private readonly double with no initial value, and the constructor takes no argument for it. It therefore stays at 0, and the comment on Opacity that speaks of a MinOpacity of 0.2 describes a case no caller can reach.

The second gap is in how the top of the band moves. The MaxOpacity setter clamps the value and pushes it to the sprite immediately, and its comment says this is deliberate. That is right for an assignment, but it is the only way to change the level. A sprite resting in the Visible state at 1.0 that should settle at 0.6 drops there in one step, however long the fades either side of it are.

Update cannot help with that as it stands. It advances time only in the FadingIn and FadingOut cases. In the Visible and Invisible cases it returns straight away, with a comment that treats them as constant. Any movement of the band has to run in those resting states as well, since a sprite at rest is the most likely one to need a gentle change of level.

So I want two things that belong together: MinOpacity becomes a public property that mirrors MaxOpacity, and a new FadeOpacityBand method takes a new minimum, a new maximum and a duration in milliseconds. The properties are the immediate route and the method is the timed one. Both write the same two backing values, so Opacity can keep its present mapping without knowing which route was used.

I considered adding a further member to the soft visibility states for the band movement. That would be wrong, because a band fade can overlap a fade-in or a fade-out, and one state variable cannot hold both. I also considered making the MaxOpacity setter itself glide. The brain sprite code assigns MaxOpacity on its glow helper and also reads Opacity back from it, so an assignment has to keep taking effect at once. A separate timer with its own start and target values avoids both problems.

One timer covers both ends rather than one per end. The ends are meant to move as a pair, and with a shared progress value the minimum cannot overtake the maximum on the way, apart from rounding, because both the start pair and the target pair are ordered. Separate timers would let one end pass the other halfway and would need clamping on every frame.

The targets are clamped when the fade starts. The new maximum goes into the range 0 to 1 first, and the new minimum then goes into 0 to that maximum. If a caller asks for a minimum of 0.8 and a maximum of 0.6, both targets become 0.6. The MinOpacity setter follows the same idea and limits its value to the current MaxOpacity, while the MaxOpacity setter keeps its existing clamp, which already refuses to go below MinOpacity.

Take a sprite in the Visible state with the band at 0 to 1, where the wanted band is 0.2 to 0.6. Under the present lines the caller can only assign MaxOpacity 0.6, which drops the drawn opacity from 1.0 to 0.6 at once, and the bottom remains 0. With a 400 ms band fade, after 100 ms the progress is 0.25, so the maximum is 1 - 0.4 * 0.25 = 0.9 and the minimum is 0.2 * 0.25 = 0.05. The sprite is drawn at 0.9, and once 400 ms have accumulated it rests at exactly 0.6.

The same request on a sprite in the Invisible state shows the other half. Today it sits at opacity 0 whatever the caller does. With the new lines it is drawn at 0.05 after 100 ms and at 0.2 when the band fade ends, so softly hidden means dimmed. If a visibility fade is running too and OpaquePercent is 0.5 at that 100 ms point, the mapping gives 0.85 * 0.5 + 0.05 = 0.475, so the two movements simply compose.

In Update the band has to advance before the soft state is examined. Both fading cases already end in a push to the sprite, either directly or through SetSoftVisibilityWithoutFade, so they pick up the new band for free. The resting cases need a push of their own, but only when the band has actually moved. Without a band fade they still return without touching the sprite, exactly as now. The elapsed milliseconds are then wanted in three places, so I read them once into a local.

Hard invisibility should freeze the band fade just as it freezes a visibility fade. The existing comment states that no time accumulates and that the fade resumes later, and keeping the new timer inside the same HardVisibility check gives it the same rule. Letting it run on unseen would be defensible, but two rules for two fades on one sprite would be a surprise.

Interruptions need a definite answer. Assigning either property drops a running band fade, since otherwise the next Update would overwrite the assigned value. The other end stays where the fade had brought it. Starting a second band fade takes the present band as its start, so nothing jumps. SetSoftVisibilityWithoutFade leaves the band alone, because it concerns fade progress rather than level, and its summary should say so. A duration of zero finishes on the next Update, as a zero-length visibility fade already does, and the comparison comes before the division, so there is no division by zero.

For existing callers nothing should change. MinOpacity still starts at 0, no band fade runs until someone asks for one, and the constructor signature is untouched, so the glow helper built with 250, 250 and false behaves as before. The one thing to keep in mind is that a caller who raises MinOpacity gets a sprite that remains faintly drawn when softly hidden, which is the purpose; HardVisibility is still the way to remove it outright.

A test should pin down the midpoint and the end of a band fade in both resting states, with the 0.9 and 0.05 values above at 100 ms of 400. It should also cover a frame longer than the whole duration landing exactly on the targets, a band fade overlapping a fade-in, a freeze and resume through HardVisibility, and an assignment to MaxOpacity midway that survives the next Update. A final case with no band fade should check that a resting helper does not push to its sprite during Update.

@@ -3,7 +3,10 @@
  * that can hide it outright. Setting SoftVisibility starts a fade. Update, called each frame with
  * the elapsed game time, advances the fade and pushes the result to the sprite.
  * SetSoftVisibilityWithoutFade jumps straight to either end state. OpaquePercent is the shared
- * fade progress from 0 to 1, and Opacity maps it into the MinOpacity to MaxOpacity band.
+ * fade progress from 0 to 1, and Opacity maps it into the MinOpacity to MaxOpacity band. The band
+ * can be set at once through those two properties, or moved over time with FadeOpacityBand, which
+ * runs independently of any visibility fade. With a MinOpacity above 0, a softly hidden sprite is
+ * dimmed rather than gone.
  * HardVisibility overrides all of this with opacity 0 and a hidden sprite.
  */
 using SolviZa.ScenarioFrameworkCore;
@@ -22,8 +25,21 @@
       public double MaxOpacity {
          get{return _MaxOpacity;}
          // The value is clamped to the range MinOpacity to 1 and pushed to the sprite at once, so
-         // the change shows without waiting for Update.
-         set{  _MaxOpacity = Math.Max(MinOpacity, Math.Min(1.0, value));
+         // the change shows without waiting for Update. A running band fade is dropped, as it would
+         // overwrite the value; MinOpacity then stays where that fade had brought it.
+         set{  BandFading = false;
+               _MaxOpacity = Math.Max(MinOpacity, Math.Min(1.0, value));
+               RefreshManagedSprite();}
+      }
+      private double _MinOpacity = 0.0;
+      /// <summary>
+      /// The opacity of a softly hidden sprite. Like MaxOpacity, setting it takes effect at once and
+      /// drops a running band fade. The value is clamped to the range 0 to MaxOpacity.
+      /// </summary>
+      public double MinOpacity {
+         get{return _MinOpacity;}
+         set{  BandFading = false;
+               _MinOpacity = Math.Max(0.0, Math.Min(MaxOpacity, value));
                RefreshManagedSprite();}
       }
       private readonly int MaxFadeInMs;
@@ -34,7 +50,17 @@
       /// so the new fade carries on from the present opacity instead of jumping.
       /// </summary>
       private double CurFadeMs = 0;
-      private readonly double MinOpacity;
+      /// <summary>
+      /// True while FadeOpacityBand is moving the band. The fields below only matter during that
+      /// time.
+      /// </summary>
+      private bool BandFading = false;
+      private double CurBandFadeMs = 0;
+      private int MaxBandFadeMs = 0;
+      private double BandStartMin = 0;
+      private double BandStartMax = 0;
+      private double BandTargetMin = 0;
+      private double BandTargetMax = 0;
       private bool _HardVisibility = true;
       public float Opacity {
          // Example: with MinOpacity 0.2, MaxOpacity 1 and OpaquePercent 0.5, the result is 0.8 *
@@ -81,7 +107,8 @@
       }
       /// <summary>
       /// Update also calls this to finish a fade. CurFadeMs is left alone because the next fade
-      /// started from a resting state resets it to 0.
+      /// started from a resting state resets it to 0. A running band fade carries on, since it moves
+      /// the band and not the fade progress.
       /// </summary>
       public void SetSoftVisibilityWithoutFade(bool newVisibility) {
          if(newVisibility){
@@ -93,6 +120,20 @@
          }
          RefreshManagedSprite();
       }
+      /// <summary>
+      /// Moves MinOpacity and MaxOpacity to new values over fadeMs milliseconds, starting from the
+      /// present band. The maximum is clamped to the range 0 to 1, and the minimum to the range 0 to
+      /// that maximum. A zero-length fade finishes on the next Update.
+      /// </summary>
+      public void FadeOpacityBand(double newMinOpacity, double newMaxOpacity, int fadeMs) {
+         BandStartMin = MinOpacity;
+         BandStartMax = MaxOpacity;
+         BandTargetMax = Math.Max(0.0, Math.Min(1.0, newMaxOpacity));
+         BandTargetMin = Math.Max(0.0, Math.Min(BandTargetMax, newMinOpacity));
+         CurBandFadeMs = 0;
+         MaxBandFadeMs = fadeMs;
+         BandFading = true;
+      }
       public COpacityHelper(ISprite managedSprite_, int fadeInMs, int fadeOutMs, bool startSoftVisible) {
          ManagedSprite = managedSprite_;
          MaxFadeInMs = fadeInMs;
@@ -106,13 +147,36 @@
             ManagedSprite.Opacity = Opacity;
          }
       }
+      /// <summary>
+      /// Advances a running band fade and returns whether there was one. The caller must push the
+      /// result to the sprite.
+      /// </summary>
+      private bool AdvanceBandFade(double elapsedMs) {
+         if(!BandFading){
+            return false;
+         }
+         CurBandFadeMs += elapsedMs;
+         if(CurBandFadeMs >= MaxBandFadeMs){
+            _MinOpacity = BandTargetMin;
+            _MaxOpacity = BandTargetMax;
+            BandFading = false;
+         }else{
+            double progress = CurBandFadeMs / MaxBandFadeMs;
+            _MinOpacity = BandStartMin + (BandTargetMin - BandStartMin) * progress;
+            _MaxOpacity = BandStartMax + (BandTargetMax - BandStartMax) * progress;
+         }
+         return true;
+      }
       public void Update(GameTime gameTime) {
-         // While hard-invisible, a fade freezes: no time accumulates, and it resumes where it
-         // stopped once HardVisibility is true again.
+         // While hard-invisible, visibility and band fades freeze: no time accumulates, and they
+         // resume where they stopped once HardVisibility is true again.
          if(HardVisibility){
+            double elapsedMs = gameTime.ElapsedGameTime.TotalMilliseconds;
+            // The band goes first, so the refresh in each case below already uses the new band.
+            bool bandMoved = AdvanceBandFade(elapsedMs);
             switch(SoftVisibilityState) {
                case TSoftVisibilityState.FadingIn://On our way in
-                  CurFadeMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+                  CurFadeMs += elapsedMs;
                   // Reaching or passing the duration snaps to the end state, so a long frame never
                   // overshoots full or zero opacity. A zero-length fade finishes on the first
                   // Update.
@@ -124,7 +188,7 @@
                   }
                   return;
                case TSoftVisibilityState.FadingOut://On our way out
-                  CurFadeMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+                  CurFadeMs += elapsedMs;
                   if(CurFadeMs >= MaxFadeOutMs){
                      SetSoftVisibilityWithoutFade(false);
                   }else{
@@ -134,7 +198,11 @@
                   return;
                case TSoftVisibilityState.Visible:
                case TSoftVisibilityState.Invisible:
-                  return;//We're done, pretend as though we're in a constant state
+                  // The fade progress is at rest, but the band may still be moving.
+                  if(bandMoved){
+                     RefreshManagedSprite();
+                  }
+                  return;
                default:
                   throw new Exception("Unexpected soft visibility state: " + SoftVisibilityState);
             }
